The application form can misstate or fail to show what a member has already saved. If the stored other-contact XML is damaged, or one contact lacks an attribute, rendering throws and the whole form is unavailable. If the saved contact job or construction quality is no longer in its parameter list, the form quietly offers another answer, and the next save can overwrite the real one. The form should still open, show every contact that can be read, say clearly when the stored contacts are damaged and show their stored text, and keep saved answers selected. Intact records should look as they do now.

The form is built from one stored record, and three pieces of it are turned into HTML on the server: the other contacts, the construction quality select and the contact job select. All three assume that the stored value still fits what the code expects. When it does not, the contacts part throws and the selects quietly show something else. I treat these as one problem: reopening a record must show what it holds.

The contacts part is the harsher failure. GetOtherContact hands the column text to XElement.Parse, which accepts a complete well-formed document or throws. Text that is cut off in the middle, for instance by a length limit somewhere on the way to storage, is enough to trigger it. The comment inside the loop names a second trap: a child without one of the three attributes makes Attribute return null, and reading .Value then throws. Nothing in the lines around the parse catches either exception, so a flaw in one contact costs the user the entire form.

Take a stored text with a root, one complete contact with company A, name N1 and mobile 1, and then a second contact that breaks off in the middle of its start tag. Today XElement.Parse throws and not even the first contact is shown. With the new reading, the first contact becomes an ordinary editable row, and a notice row above it says that the data is damaged and prints the stored text. If the text is intact but the contact has no mobile, today's code throws as well, while the new code gives that contact a row with an empty mobile input and no notice.

The simplest remedy would be a try/catch around XElement.Parse that returns an empty string. I reject that because an empty contact table looks exactly like a record with no contacts. An applicant who then saves would probably wipe out data that was still mostly readable. Losing the data silently is worse than the exception, so the form has to say that something is wrong.

XElement.Parse cannot return a partial result, so I read forward with an XmlReader instead. It reports each element as soon as its start tag is complete and throws XmlException only when it reaches the damage. Elements at depth 1 are exactly the direct children of the root, which is what Elements() gives today, so nested elements still produce no rows. Everything collected before the exception is kept, and an out flag tells the caller whether the end was reached.

I keep the contacts as XElement objects, rebuilt so that all three attributes are always there, with an empty string where the stored one is missing. That leaves the row template and its encoding alone, along with the count check and the loop over ele. The alternative is a small contact class or an array of strings, but either would force changes in row markup that is already right. The comment in the loop does have to change, since its warning about a missing attribute stops being true.

The notice row goes before the contacts, not after them, because it qualifies what follows and should be seen first. It spans the three cells of a contact row and contains only encoded text, with no input, so it adds nothing to a form post. The markup or its script may walk the table rows and expect inputs in each one. That still has to be checked, although collecting the fields by name would be unaffected.

One difference in strictness deserves a mention. XElement.Parse tolerates a document type declaration, while a reader with default settings refuses it with an XmlException. A contact column holding such a declaration would therefore show the notice. I consider that acceptable, because simple contact data has no reason to carry one and the stored text stays visible.

The contact job select fails more quietly. GetSelectJob marks an option only when the saved value equals a ParamValueName exactly. With rows "A" and "B" and a saved "C", no option is marked, so a browser shows "A" as if it were the answer, and a later save would probably store it. The new code remembers whether any row matched. If none did and the value is not empty, it adds "C" as a last option and marks it selected. For a saved "A" the output is the same string as before, and for an empty value nothing is added, so a new application still starts on the first entry.

The new option is built from stored record text and not from the parameter list, so I encode it in both the attribute and the label. The options that come from the list keep their present form. The signature of GetSelectJob also stays the same, because it is protected and the markup may call it directly.

The construction quality select is a DropDownList filled by BindData, so the same rule needs a different hook. After binding, I look for the saved text among the items by value and then by text, because I do not want to rely on which of the two the binder compares. Only when both lookups fail do I clear the selection and add the saved value as a selected item. Clearing first matters, since a DropDownList refuses to render with two selected items.

Two limits remain there. If the stored quality is a code, the added item shows that code as its label, because its name is gone from the list; that is less friendly, but it is honest. It also has to be checked that BindData itself accepts a saved value it cannot find. If it throws, the new step never runs, and the remedy belongs in that library.

Tests should pin the contacts down first: an intact document gives one row per child and no notice, a truncated one gives the readable rows after exactly one notice, a missing attribute gives an empty input, and text that is not XML at all gives the notice alone. The stored text in the notice must appear encoded. An empty column must still return an empty string.

For the selects, a test should cover a match, an empty value and an unlisted value. The unlisted case should produce exactly one selected option, carrying the saved value. Comparing the output for the matching case with today's string guards the promise that intact records do not change. On the quality list, one more case is worth having: a saved value that equals an item's text but not its value must not create a duplicate entry.

@@ -3,10 +3,12 @@
  * Page_Load resolves the user from session and toggles the navigation. InitData loads row, its
  * status entity, the edit permission and the satisfaction list in Evaluat, and prebuilds the
  * ConstructionQuality and ContactJob selects. GetOtherContact turns the record's OtherContact XML
- * into editable table rows, one per contact. The page saves nothing itself, and every method and
- * value the markup uses depends on InitData having run first.
+ * into editable table rows, one per contact, plus a notice row when that XML is damaged. Saved
+ * select values that their lists no longer offer are kept as extra options. The page saves nothing
+ * itself, and every method and value the markup uses depends on InitData having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -123,6 +125,8 @@
         /// For each child element of the record's OtherContact XML, builds a table row holding a
         /// delete button and text inputs ContactPanyName1, ContactName1 and ContactMobile1. These
         /// are filled from the element's ContactPanyName, ContactName and ContactMobile attributes.
+        /// A missing attribute gives an empty input. When the XML cannot be read to its end, a
+        /// notice row with the stored text comes first, followed by the contacts that could be read.
         /// Returns an empty string when no record is loaded or the column is empty. Call it after
         /// InitData, since it reads row and canSave.
         /// </summary>
@@ -139,10 +143,14 @@
                         SystemParamValue spv = new SystemParamValue();
                         DataTable datMajorPeople = spv.queryParam(10400501);
 
-                        // Malformed XML makes XElement.Parse throw, and only the root's direct
-                        // children become rows.
-                        var xEle = System.Xml.Linq.XElement.Parse(str);
-                        var ele = xEle.Elements();
+                        // Only the root's direct children become rows. Damaged XML still yields
+                        // the contacts that stand before the damage.
+                        bool isComplete;
+                        List<System.Xml.Linq.XElement> ele = ReadOtherContact(str, out isComplete);
+                        if (!isComplete)
+                        {
+                            strdatas.Append(GetDamagedContactRow(str));
+                        }
 
                         // Without save rights, each delete button gets an inline display:none
                         // style, inserted through placeholder {3}.
@@ -153,9 +161,8 @@
                             foreach (System.Xml.Linq.XElement item in ele)
                             {
                                 // Each attribute value is attribute-encoded before it lands in a
-                                // value='...' slot. Every child must carry all three attributes,
-                                // because a missing one makes Attribute return null and .Value
-                                // throws.
+                                // value='...' slot. ReadOtherContact gives every contact all three
+                                // attributes, so reading .Value is safe here.
                                 strdatas.AppendFormat(@"<tr><td><input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' {3} />&nbsp;&nbsp;&nbsp;&nbsp;
                                                                                          <input type='text'  value='{0}' maxlength='10' class='LPT' name='ContactPanyName1'/></td>
                                                                                 <td><input type='text'  value='{1}' maxlength='12' class='IPT' name='ContactName1'/></td>
@@ -173,6 +180,86 @@
         }
 
 
+        /// <summary>
+        /// Reads the direct children of the root element in document order. When the XML is cut off
+        /// or malformed, isComplete is false and the result holds the contacts whose start tags
+        /// could be read before the damage.
+        /// </summary>
+        private static List<System.Xml.Linq.XElement> ReadOtherContact(string xml, out bool isComplete)
+        {
+            List<System.Xml.Linq.XElement> contacts = new List<System.Xml.Linq.XElement>();
+            isComplete = false;
+            try
+            {
+                using (StringReader text = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    while (reader.Read())
+                    {
+                        // Depth 0 is the root, so depth 1 is one contact.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                        {
+                            contacts.Add(CopyContact(reader));
+                        }
+                    }
+                }
+                isComplete = true;
+            }
+            catch (XmlException)
+            {
+                // The contacts read so far are kept; the caller shows the notice.
+                isComplete = false;
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Copies the contact element the reader stands on. All three attributes are always present
+        /// in the copy; one that is missing in the stored XML becomes an empty string.
+        /// </summary>
+        private static System.Xml.Linq.XElement CopyContact(XmlReader reader)
+        {
+            System.Xml.Linq.XElement contact = new System.Xml.Linq.XElement("Contact");
+            foreach (string name in new string[] { "ContactPanyName", "ContactName", "ContactMobile" })
+            {
+                contact.SetAttributeValue(name, reader.GetAttribute(name) ?? "");
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Builds the row that announces damaged contact data and shows the stored text, encoded,
+        /// for comparison. It holds no input, so it adds nothing to a form post.
+        /// </summary>
+        private static string GetDamagedContactRow(string stored)
+        {
+            return "<tr><td colspan='3' style='word-break:break-all;'>"
+                + "其他联系人资料已损坏，下方仅列出可读取的联系人，请对照原始内容核对："
+                + HttpUtility.HtmlEncode(stored)
+                + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Adds the saved value as a selected item when the bound list has no item with that value
+        /// or text. An empty saved value leaves the list as it is.
+        /// </summary>
+        private static void KeepSavedItem(DropDownList ddlList, string saved)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            if (ddlList.Items.FindByValue(saved) != null || ddlList.Items.FindByText(saved) != null)
+            {
+                return;
+            }
+            // A DropDownList cannot render with two selected items.
+            ddlList.ClearSelection();
+            ListItem item = new ListItem(saved, saved);
+            item.Selected = true;
+            ddlList.Items.Add(item);
+        }
+
         private void InitData(string userID)
         {
             // Sub-accounts (MainMemberID above 0) receive only the refusal message, and the
@@ -224,7 +311,9 @@
             DropDownList ddlList = new DropDownList();
             ddlList.ID = "ConstructionQuality";
             ddlList.Attributes.Add("name", "ConstructionQuality");
-            new COSystemLib.BindData("10400568", ddlList, 7, GetValue("ConstructionQuality"));
+            string quality = GetValue("ConstructionQuality");
+            new COSystemLib.BindData("10400568", ddlList, 7, quality);
+            KeepSavedItem(ddlList, quality);
             StringWriter writer = new StringWriter();
             HtmlTextWriter textWriter = new HtmlTextWriter(writer);
             ddlList.RenderControl(textWriter);
@@ -236,23 +325,31 @@
             SystemParamValue spv = new SystemParamValue();
             DataTable datMajorPeople = spv.queryParam(10400501);
             // The saved ContactJob is preselected among this parameter list's ParamValueName
-            // options.
+            // options, or added to them when the list does not contain it.
             ManagerJob = GetSelectJob(datMajorPeople, "ContactJob", GetValue("ContactJob"));
         }
 
         /// <summary>
         /// Concatenates a select whose options carry ParamValueName as both value and label,
         /// marking one selected when it equals val exactly; for example, rows "A" and "B" with val
-        /// "A" select only "A".
+        /// "A" select only "A". A non-empty val that equals no row is added as a last, selected
+        /// option, so val "C" gives "A", "B" and a selected "C".
         /// </summary>
         protected string GetSelectJob(DataTable dt, string name, string val)
         {
             string content = "<select name=\"" + name + "\" id=\"" + name + "\">";
             bool isSelect = false;
+            bool isFound = false;
             foreach (DataRow item in dt.Rows)
             {
                 isSelect = val.Equals(item["ParamValueName"].ToString());
+                isFound = isFound || isSelect;
                 content += "<option value=\"" + item["ParamValueName"] + "\" " + (isSelect ? "selected=\"selected\"" : "") + ">" + item["ParamValueName"] + "</option>";
+            }
+            // Without this option the browser would show the first entry as the saved answer.
+            if (!isFound && !string.IsNullOrEmpty(val))
+            {
+                content += "<option value=\"" + HttpUtility.HtmlAttributeEncode(val) + "\" selected=\"selected\">" + HttpUtility.HtmlEncode(val) + "</option>";
             }
             content += "</select>";
             return content;
